The volume-style sliders in the settings can only be changed by grabbing the handle and dragging it. There is no finer way to adjust them: small changes are fiddly with the mouse, and scrolling over the handle does nothing. Scrolling the mouse wheel over a slider handle should nudge the value up or down by a fixed fraction of its range. Wheel up should move the handle to the right. The step size should be adjustable per slider in the inspector, and setting it to zero should turn this off. Dragging must keep working exactly as it does today.

Right now `Update` returns at once unless `holdingSlider` is true. The only way the handle moves after `Init` is the drag path. That path takes the pointer's world position plus `pointerOffset` and clamps x to the parent's x ± 1.6. It then reports a value to `slider.ValueChanged`, but only when the position differs from `lastPosition`. `pointerOver` is tracked through `OnMouseEnter`, `OnMouseOver` and `OnMouseExit`, yet it is used only to choose the cursor sprite. So the component already knows when the pointer is resting on the handle, but it does nothing with that beyond the cursor.

The wanted behaviour is wheel nudging while the pointer is over the handle. The clean way to get it is to reuse the exact clamp-move-report sequence the drag uses. I don't want a second copy of it, because a copy could drift from the original, for example in the -1.59/1.59 remap. I'll lift the clamp, the move, the change check, the `ValueChanged` call and the `lastPosition` update into one private method, `MoveHandleTo(newX)`. The drag branch computes its target x as before and calls that method. The scroll branch computes a different target and calls the same method. The drag path keeps its behaviour, including when `lastPosition` is written: it is still written only when a move is attempted. It is not written every frame, so the first frame of a new drag compares against the same value as before.

An alternative would be to compute a new value in 0..1, tell the slider, and then position the handle from it, the way `Init` does. That path goes through `Remap` with ±1.6 in one direction and ±1.59 in the other. The reported value would then not match where the handle ends up. Working in world x with the same clamp as dragging avoids that entirely. It also means the wheel can never push the handle past the ends the drag allows.

The step is a serialized `scrollStep`, a fraction of the full travel, defaulting to 0.05. The travel is 3.2 world units (from -1.6 to +1.6 around the parent), so each notch moves `mouseScrollDelta.y * scrollStep * 3.2` units. Fractional deltas from trackpads simply give proportionally smaller moves. An `OnValidate` keeps the field within 0..1 so a designer cannot enter a step larger than the whole range or a negative one. A step of 0 skips the branch entirely, which is the off switch the task asks for.

The scroll branch runs only when the handle is not held, `pointerOver` is true, `col.enabled` is true, the step is positive and the wheel delta is non-zero. The collider check matters because `Hide` and `HideInstant` disable the collider. `pointerOver` may not be cleared reliably when that happens, and a faded-out handle should not react to the wheel. `col` is assigned in `Init`, which the slider always calls when it sets the cursor up. The scroll branch does not touch `uiCamera`, so it does not depend on which camera was chosen.

Here is an example with the parent at world x = 2 and the handle centred at x = 2 (local 0). Today, scrolling up one notch does nothing. With the new lines, the target is 2 + 1 × 0.05 × 3.2 = 2.16, which lies inside the clamp of 0.4 to 3.6. The handle moves to local 0.16 and the slider receives (0.16 + 1.59) / 3.18 ≈ 0.550. At the right end, x = 3.6, a further notch up targets 3.76, which is clamped back to 3.6. If the handle was already there on the previous move, nothing is reported. Otherwise the remap gives about 1.003, and the outer clamp turns that into 1.

Besides the method split and the new field, the comment about sending values "since the previous frame" has to change. With two callers it is really "since the previous move", so I'll reword it. The file header also gets a sentence about the wheel. In level scenes the wheel may also be read elsewhere, for example for camera zoom. That still has to be checked, but the nudge only fires while the handle itself is hovered.

A test should set `scrollStep` and place the handle at local 0 under a parent at a known x. It should then pin that a positive wheel delta raises the reported value by about the step and a negative delta lowers it. It should also check that values stay at 1 and 0 at the ends and that a zero step reports nothing. Tests already reach private fields by reflection, so reading or setting `scrollStep` the same way fits the existing pattern.

@@ -2,7 +2,8 @@
  * Drag handle of a UISlider that moves only along x. A mouse press records the offset between the
  * pointer and the handle. While the button is held, Update follows the pointer, clamps the handle
  * to 1.6 units either side of its parent and reports the new value to the slider. The cursor image
- * shows the click state while the handle is hovered or held.
+ * shows the click state while the handle is hovered or held. Scrolling the mouse wheel over the
+ * handle nudges it by a fixed fraction of the range, using the same clamp and reporting as a drag.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,8 @@
 public class UISliderCursor : MonoBehaviour, IShowableSlow, IHideable,IHideableInstant
 {
     [SerializeField] private UISlider slider;
+    // Fraction of the full range moved per mouse wheel notch while hovering the handle; 0 disables it.
+    [SerializeField] private float scrollStep = 0.05f;
     private bool holdingSlider;
     private bool pointerOver;
     private Camera uiCamera;
@@ -30,6 +33,10 @@
 
 
         transform.localPosition = transform.localPosition.WithX(ExtensionMethods.Remap(initialValue, 0, 1, -1.6f, 1.6f));
+    }
+    private void OnValidate()
+    {
+        scrollStep = Mathf.Clamp01(scrollStep);
     }
     private void OnMouseEnter()
     {
@@ -90,17 +97,31 @@
 
     void Update()
     {
-        if (!holdingSlider)
+        if (holdingSlider)
+        {
+            float newX = (uiCamera.ScreenToWorldPoint(Input.mousePosition) + pointerOffset).x;
+            MoveHandleTo(newX);
             return;
+        }
 
-        float newX = (uiCamera.ScreenToWorldPoint(Input.mousePosition) + pointerOffset).x;
+        // Scrolling over the handle nudges it; a positive wheel delta moves it right.
+        if (pointerOver && col.enabled && scrollStep > 0f && Input.mouseScrollDelta.y != 0f)
+        {
+            // The full travel is 3.2 units, so each notch moves scrollStep of it.
+            float newX = transform.position.x + Input.mouseScrollDelta.y * scrollStep * 3.2f;
+            MoveHandleTo(newX);
+        }
+    }
+
+    void MoveHandleTo(float newX)
+    {
         // The clamp is in world space: with the parent at x = 2, the handle stays within 0.4 to
         // 3.6.
         newX = Mathf.Clamp(newX, transform.parent.position.x - 1.6f, transform.parent.position.x + 1.6f);
         transform.position = transform.position.WithX(newX);
 
         if(lastPosition != transform.position){
-            // The value is only sent when the handle moved since the previous frame. The outer
+            // The value is only sent when the handle moved since the previous move. The outer
             // clamp keeps it within 0..1.
             slider.ValueChanged(Mathf.Clamp(ExtensionMethods.Remap(transform.localPosition.x,-1.59f,1.59f,0f,1f),0f,1f));
         }
